When an administrator opens the grade table for a course, branch and semester, nothing says how much grading is still left to do. The only way to find ungraded subjects is to scan every grade box by eye, and a box that holds only spaces looks just like an empty one. The table should say how many of the listed subjects already have a grade. The page script should also be able to get the same graded and total counts for a selection without building the whole table, so it can show progress before the table is loaded.

ShowSubjects asks the data layer for the subjects of the chosen course, branch and semester and builds the grade table as one string of markup. The first row is a header. Then there is one row per subject, where a hidden first cell holds the subject id and a text box named txtGrade plus the id holds the stored grade. A DBNull grade becomes an empty value. The last row holds the Save and Cancel buttons, and AllowNew only decides whether Save is disabled. The method knows, row by row, whether each Grade is set, but it never adds this up. So the administrator has no count of what is done and what is still open.

The progress figure needs a clear meaning. A DBNull grade is clearly ungraded. Any other stored value is HTML-encoded into the box, and that includes an empty string or a few spaces. On screen those look blank, so they should count as ungraded too. I will put that rule in a small static helper, IsGraded. It treats a row as graded only when Grade is not DBNull and its text, once trimmed, has at least one character. CountGradedSubjects walks the table's rows with that helper. Both are private, so nothing outside the page depends on them.

I also have to choose where the note goes in the markup. One option is a separate summary row before the buttons, but the page script that serves _onSaveClick probably walks the rows of tblSubjects to collect ids and grades. It most likely takes the rows between the header and the button row to be subject rows. An extra row there could be read as a subject with no id. So I keep the row structure exactly as it is. The note becomes a span, spnGradingProgress, placed after the Cancel button inside the existing colspan='5' cell, styled with the spanLink class the method already uses for its "No subjects entered" message. The Save button, its disabled attribute and the Cancel button stay byte for byte the same. The trailing "    </td></tr>" that closed the Cancel line now closes the span line instead.

The second need is getting the figure without the table. I add a new AjaxMethod, GetGradingProgress(CourseId, BranchId, SemesterId). It calls the same GetSubjects on a new CAPAdminDAL, just as ShowSubjects does, and returns the graded count and the total joined by a slash. The page handles both a null table and an empty one from the data layer. A null table returns an empty string, matching what ShowSubjects gives for null. An empty table gives "0/0", which the script can tell apart from a failed lookup. The page already registers its type for Ajax in Page_Load, so the new method should be callable from script the same way ShowSubjects and SaveSubjectsGrade are.

I am not adding a parameter to ShowSubjects to switch the note on or off. The page script calls it with four arguments. The Ajax bridge probably maps client calls by name and argument list, so changing the signature or adding an overload could break the existing call. Showing the note every time a table is drawn is harmless. Callers that want only the numbers have the new method.

Take a table of five subjects whose grades are "A", DBNull, an empty string, "B+" and a single space. Today the markup ends with the Save and Cancel buttons and nothing else, and GetGradingProgress does not exist. With the change, the button cell ends with a span reading "2 of 5 subjects graded", and GetGradingProgress for the same selection returns "2/5". The five grade boxes render exactly as before: the space is still encoded into its value attribute, so the boxes look the same and only the count treats that row as ungraded.

In a second case the data layer returns an empty table. ShowSubjects still returns the "No subjects entered" span, because the note lives only inside the branch where Rows.Count is greater than 0. GetGradingProgress returns "0/0". If the data layer returns null, ShowSubjects still returns an empty string and GetGradingProgress does the same.

SaveSubjectsGrade does not change. It still forwards the ids and grades strings to SaveSubjectsGrading untouched, so the stored format is not affected. The count is worked out from what is stored when the table is built. It does not follow later typing in the boxes, so after a save the script has to redraw the table or call GetGradingProgress again to refresh the figure. I will note the new note and the new method in the file's header comment, so that comment still describes what the page returns.

The test file refers to the page as Admin_subjectgrading. The class name and the three existing methods keep their names and signatures, so that reference still holds. Tests should pin down the following. A DBNull grade, an empty grade and a whitespace-only grade all count as ungraded. The span text reads "N of M subjects graded" with the right numbers. GetGradingProgress gives "N/M", "0/0" for an empty table, and an empty string for null. The number of tr elements in tblSubjects is still one header, one row per subject and one button row. That last check is what keeps the save script's row walk safe.

The helpers are static and use only DataRow, DataTable and DBNull, which the file already brings in through System.Data and System, so no new import is needed. CountGradedSubjects is called once in ShowSubjects, after the row loop, so the loop body that writes each row stays as it is.

@@ -2,8 +2,10 @@
  * Shows the subjects of a chosen course, branch and semester as an editable grade table, and saves
  * grades back, using Ajax methods. On first load, all three selectors of the CourseBranchSemester
  * control are wired to the client function _onDropDownChange. ShowSubjects returns the table as
- * markup, and its Save button runs the client function _onSaveClick. SaveSubjectsGrade forwards
- * the ids and grades strings to the data layer unchanged.
+ * markup, and its Save button runs the client function _onSaveClick. Next to the buttons the table
+ * reports how many of the listed subjects already have a grade, and GetGradingProgress returns the
+ * same figures as "graded/total" without building the table. SaveSubjectsGrade forwards the ids
+ * and grades strings to the data layer unchanged.
  */
 using System;
 using System.Data;
@@ -69,7 +71,10 @@
                 // AllowNew only decides whether Save is enabled; the grade inputs stay editable
                 // either way.
                 sbHtml.Append("<tr><td colspan='5'><input type='button' value='Save' class='buttonStyle' onclick='_onSaveClick()' " + ((AllowNew) ? "" : "disabled='disabled'") +"/>");
-                sbHtml.Append("&nbsp;<input type='button' value='Cancel' class='buttonStyle' onclick='_onCancelClick()'/>    </td></tr>");
+                sbHtml.Append("&nbsp;<input type='button' value='Cancel' class='buttonStyle' onclick='_onCancelClick()'/>");
+                // The progress note shares the button row so that the table keeps exactly one row
+                // per subject between the header and the buttons.
+                sbHtml.Append("&nbsp;<span class='spanLink' id='spnGradingProgress'>" + CountGradedSubjects(dtSubjects) + " of " + dtSubjects.Rows.Count + " subjects graded</span>    </td></tr>");
                 sbHtml.Append("</table>");
             }
             else
@@ -86,4 +91,37 @@
         objDal = new CAPAdminDAL();
         return objDal.SaveSubjectsGrading(SubjectIds,Grades);
     }
+
+    [AjaxMethod]
+    public string GetGradingProgress(int CourseId, int BranchId, int SemesterId)
+    {
+        objDal = new CAPAdminDAL();
+        DataTable dtSubjects = objDal.GetSubjects(CourseId, BranchId, SemesterId);
+        // Like ShowSubjects, a null table gives an empty string; an empty table gives "0/0".
+        if (dtSubjects == null)
+        {
+            return string.Empty;
+        }
+        return CountGradedSubjects(dtSubjects) + "/" + dtSubjects.Rows.Count;
+    }
+
+    // Counts the subjects that already carry a grade, using the same rule as IsGraded.
+    private static int CountGradedSubjects(DataTable dtSubjects)
+    {
+        int gradedCount = 0;
+        foreach (DataRow drSubject in dtSubjects.Rows)
+        {
+            if (IsGraded(drSubject))
+            {
+                gradedCount++;
+            }
+        }
+        return gradedCount;
+    }
+
+    // A null grade, or one that is blank once trimmed, shows as an empty box and counts as ungraded.
+    private static bool IsGraded(DataRow drSubject)
+    {
+        return drSubject["Grade"] != DBNull.Value && drSubject["Grade"].ToString().Trim().Length > 0;
+    }
 }
